When one map effect ends and another begins, the new effect's row inherits leftovers. It can take the ended effect's place in the stack and push down a row that was already showing. If the old row was hidden while the map was inactive, the new bar can start partly drained. Each reuse also registers the same row in the pool again, so the pool keeps growing. Rows should stack in the order their effects appeared, with newcomers at the bottom. A newly started effect should begin with a full bar, and each row should be pooled once.

The fault sits in how Show hands a row from one effect type to the next. Three pieces of bookkeeping are involved: which type owns which row, which rows exist at all, and what timing a row carries. Each goes slightly wrong when a row is freed and picked up again, so I treat them as one problem about row reuse.

The visible part is the stacking. Reposition walks the keys of dictOfElements and places each row 65 units below the previous one. A Dictionary makes no promise about enumeration order, and in the usual implementation an entry added after a removal goes into the freed slot. So the order matches arrival only until the first effect ends.

Take Poison and then EnergyDrink, at offsets 0 and 65. Poison ends, its key is removed, and EnergyDrink moves up to 0. Now Stun starts. Its key most likely lands in the slot Poison left, so the walk yields Stun first: Stun appears at 0 and EnergyDrink is pushed back to 65. The player sees a row that was sitting still jump because something unrelated began.

The second part is the timer. Show restarts it only when maxTime is 0 or smaller than the new time, and it relies on a row's maxTime being zeroed when the row is disabled. That depends on the row's own OnDisable running. Unity does not send OnDisable to an object that is already inactive in the hierarchy, so if the parent is inactive when Show hides the row, the old maxTime survives.

With numbers: while the map is inactive, Show is called for Poison with 10, then for Poison with -1, then for Stun with 3. Stun picks up the same row with maxTime still 10. Neither 10 == 0 nor 10 < 3 holds, so the timer is not restarted, and startTime becomes now minus 7. If the map opens at that moment, the bar reads 3/10, or 0.3, for an effect that has only just begun. It should read 1.

The third part is quieter. allElements.Add runs after both branches, the reused row and the fresh clone, so a row taken from the pool is appended to the pool again. One row used by three effects in turn is listed three times. Nothing looks wrong on screen, but the list grows for as long as effects come and go, and both the search for a free row and the loop in OnDisable visit the same object repeatedly.

For the order I keep an explicit list of types, shownOrder, next to the dictionary. Sorting by the enum value would also be stable, but it would still let a new Poison push an older Stun down, which is the jump I want to get rid of. Replacing the dictionary altogether would mean searching a list by type on every Show. A small list that only answers the order question leaves the lookup as it is.

Two collections describing the same rows must never disagree. If a type stayed in shownOrder after leaving dictOfElements, the indexer in Reposition would throw. So I put taking and releasing into TakeRow and ReleaseRow, each of which touches both collections together, and OnDisable clears both. Show then has no direct bookkeeping left. It either releases the row, or finds or takes one and works with that row.

For the timer, I could zero maxTime where a row is hidden, but there are two such places, the release path and OnDisable, and any later one would have to remember it too. Zeroing it in TakeRow covers every way a row may have been freed, because nothing reaches a new owner without going through there. The row's own reset on disable can stay; it simply stops being the only safeguard. With the example above, TakeRow leaves maxTime at 0, the restart branch sets it to 3, fillAmount goes to 1, and startTime equals now.

The pool fix follows from the same split. TakeRow adds to allElements only in the branch that clones the prefab. A free row is still recognised by activeSelf being false, as before, and the first one in the list still wins. I leave that test alone because hiding a row through the release path or OnDisable is what makes it available, and neither of those changes meaning.

Refreshing an effect that is already on show must not count as a new arrival. The character code passes the effect's duration to Show, or -1 when hiding it, and it probably does so repeatedly while the effect lasts. For a type that already owns a row, TryGetValue succeeds and TakeRow is not called, so the row keeps its place and its maxTime. Showing Poison with 10 and later with 4 still gives 4/10, exactly as the comment above startTime describes. Hiding a type that has no row returns early from ReleaseRow, which matters if -1 is sent again and again.

An effect that ends and starts again is a new arrival and goes to the bottom. Disabling the component forgets the order together with the owners, so afterwards the stack is rebuilt in whatever order the calls come in. If two effects begin in the same pass, their order is the order of those calls. I think that is acceptable, since no earlier arrangement is on screen to be disturbed.

Some comments have to move with the behaviour. The one on Reposition speaks of dictionary enumeration order, the one above the restart condition gives row disabling as the only source of a zero maxTime, and the one on OnDisable credits the full bar to the rows' own OnDisable. Each would mislead the next reader. Reposition also no longer copies the keys with ToList, and that appears to be the only thing System.Linq was imported for, so the import goes as well; a compile will confirm it.

A test should pin down three sequences. First, Poison, EnergyDrink, Poison off, Stun: EnergyDrink stays at the template's position and Stun sits 65 units below. Second, with the parent inactive, Poison 10, Poison -1, Stun 3: maxTime is 3 and fillAmount is 1. Third, several show and hide rounds of a single effect: the pool holds one row. A fourth check, that a shorter time for an effect already showing keeps its maxTime, guards the behaviour that must not change.

@@ -3,11 +3,11 @@
  * tint and a draining progress bar. Show either hides a type's row, when time is zero or less, or
  * gives the type a row, reusing an inactive element before cloning the prefab template, and then
  * writes the timing fields that UIMapEffectsIcons_Element.Update turns into the bar's fill. Shown
- * rows live in dictOfElements, and every Show restacks them downward from the template's position.
+ * rows live in dictOfElements, and every Show restacks them downward from the template's position
+ * in the order their effects appeared, which shownOrder keeps.
  * Disabling this component hides every element it has made and forgets which type owns which row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace GameCore.UI.Map
@@ -92,10 +92,13 @@
 
 
         /// <summary>
-        /// dictOfElements holds only the rows on show; allElements is the pool of every created
-        /// row, and a row counts as free when its GameObject is inactive.
+        /// dictOfElements holds only the rows on show, and shownOrder lists the same types from
+        /// the oldest to the newest; TakeRow and ReleaseRow keep the two in step. allElements is
+        /// the pool of every created row, each listed once, and a row counts as free when its
+        /// GameObject is inactive.
         /// </summary>
         Dictionary<EffectType, UIMapEffectsIcons_Element> dictOfElements = new Dictionary<EffectType, UIMapEffectsIcons_Element>();
+        List<EffectType> shownOrder = new List<EffectType>();
         List<UIMapEffectsIcons_Element> allElements = new List<UIMapEffectsIcons_Element>();
 
         /// <summary>
@@ -123,68 +126,47 @@
             // Zero or negative time hides the type's row; the row stays in allElements for reuse.
             if (time <= 0f)
             {
-                if (dictOfElements.ContainsKey(etype))
-                {
-                    ReactiveUI.SetActiveSafe(dictOfElements[etype].gameObject, false);
-
-                    dictOfElements.Remove(etype);
-                }
+                ReleaseRow(etype);
             }
             else
             {
-                if (!dictOfElements.ContainsKey(etype))
-                {
-                    UIMapEffectsIcons_Element elem = null;
-
-                    // Takes the first inactive pooled row, and clones the template only when none
-                    // is free.
-                    foreach (var it in allElements)
-                    {
-                        if (!it.gameObject.activeSelf)
-                        {
-                            elem = it;
-                            break;
-                        }
-                    }
-
-                    if (elem == null)
-                        elem = NGUITools.AddChild(prefab.transform.parent.gameObject, prefab.gameObject).GetComponent<UIMapEffectsIcons_Element>();
-
-                    dictOfElements.Add(etype, elem);
-                    allElements.Add(elem);
-                }
-
-                // Restarts the timer only when the row is fresh (maxTime is zeroed when a row is
-                // disabled) or the new time is longer than the current maxTime; a shorter time
-                // keeps maxTime and only moves startTime below.
-                if ((dictOfElements[etype].maxTime == 0) || (dictOfElements[etype].maxTime < time))
+                UIMapEffectsIcons_Element elem;
+
+                if (!dictOfElements.TryGetValue(etype, out elem))
+                    elem = TakeRow(etype);
+
+                // Restarts the timer only when the row is fresh (TakeRow hands it over with
+                // maxTime at zero, and disabling a row zeroes it too) or the new time is longer
+                // than the current maxTime; a shorter time keeps maxTime and only moves startTime
+                // below.
+                if ((elem.maxTime == 0) || (elem.maxTime < time))
                 {
                     // если уже присутствует эффект - учитываем таймер
-                    dictOfElements[etype].currentTime =
-                        dictOfElements[etype].maxTime =
+                    elem.currentTime =
+                        elem.maxTime =
                             time;
-                    dictOfElements[etype].startTime = Time.realtimeSinceStartup;
+                    elem.startTime = Time.realtimeSinceStartup;
 
                     // перезапуск прогрессбара
-                    dictOfElements[etype].progressBar.fillAmount = 1f;
+                    elem.progressBar.fillAmount = 1f;
                 }
 
                 // Sets startTime so that the element's Update computes maxTime - (now - startTime)
                 // = time remaining; e.g. maxTime 10 and time 4 gives startTime = now - 6, so the
                 // bar shows 4/10 = 0.4 full.
-                dictOfElements[etype].startTime = Time.realtimeSinceStartup - dictOfElements[etype].maxTime + time;
-
-                dictOfElements[etype].labelText.text = dictOfTexts[etype];
-
-                ReactiveUI.SetActiveSafe(dictOfElements[etype].gameObject, true);
+                elem.startTime = Time.realtimeSinceStartup - elem.maxTime + time;
+
+                elem.labelText.text = dictOfTexts[etype];
+
+                ReactiveUI.SetActiveSafe(elem.gameObject, true);
                 {
                     var tcolor = getColorByState(etype);
 
-                    dictOfElements[etype].progressBar.color = 
-                        dictOfElements[etype].labelText.color = 
+                    elem.progressBar.color =
+                        elem.labelText.color =
                             tcolor;
 
-                    dictOfElements[etype].sprIco.sprite2D = getSpriteByState(etype);
+                    elem.sprIco.sprite2D = getSpriteByState(etype);
                 }
             }
 
@@ -192,14 +174,68 @@
         }
 
         /// <summary>
-        /// Stacks shown rows in dictionary enumeration order, 65 units apart below the template;
-        /// the third row sits 130 units down.
+        /// Gives the type a row at the bottom of the stack. maxTime is zeroed here because a row
+        /// hidden while its parent was inactive never ran its own OnDisable and may still carry
+        /// the timing of the previous effect.
+        /// </summary>
+        UIMapEffectsIcons_Element TakeRow(EffectType etype)
+        {
+            var elem = FindFreeRow();
+
+            if (elem == null)
+            {
+                elem = NGUITools.AddChild(prefab.transform.parent.gameObject, prefab.gameObject).GetComponent<UIMapEffectsIcons_Element>();
+
+                // Only a new clone joins the pool; a reused row is already in it.
+                allElements.Add(elem);
+            }
+
+            elem.maxTime = 0f;
+
+            dictOfElements.Add(etype, elem);
+            shownOrder.Add(etype);
+
+            return elem;
+        }
+
+        /// <summary>
+        /// First inactive pooled row, or null when every row is on show.
+        /// </summary>
+        UIMapEffectsIcons_Element FindFreeRow()
+        {
+            foreach (var it in allElements)
+            {
+                if (!it.gameObject.activeSelf)
+                    return it;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the type's row and frees its place in the stack; does nothing if it has no row.
+        /// </summary>
+        void ReleaseRow(EffectType etype)
+        {
+            UIMapEffectsIcons_Element elem;
+
+            if (!dictOfElements.TryGetValue(etype, out elem)) return;
+
+            ReactiveUI.SetActiveSafe(elem.gameObject, false);
+
+            dictOfElements.Remove(etype);
+            shownOrder.Remove(etype);
+        }
+
+        /// <summary>
+        /// Stacks shown rows in the order their effects appeared, 65 units apart below the
+        /// template; the third row sits 130 units down.
         /// </summary>
         void Reposition()
         {
             float tmulti = 0f;
 
-            foreach (var it in dictOfElements.Keys.ToList())
+            foreach (var it in shownOrder)
             {
                 dictOfElements[it].transform.localPosition = prefab.transform.localPosition - Vector3.up * tmulti * 65f;
 
@@ -209,8 +245,8 @@
         }
 
         /// <summary>
-        /// Hiding each row also runs its own OnDisable, which zeroes maxTime, so the next Show for
-        /// any type restarts from a full bar.
+        /// Hides every row and forgets both the owners and their order. The next Show for any type
+        /// restarts from a full bar, because TakeRow hands rows over with maxTime at zero.
         /// </summary>
         void OnDisable()
         {
@@ -220,6 +256,7 @@
             }
 
             dictOfElements.Clear();
+            shownOrder.Clear();
         }
     }
 }
